The dialog for picking the kind of master-data change always opens with nothing marked, so a caller that already knows the likely or previous kind cannot offer it as a starting point. Let a caller open the dialog with one entry already marked and ready to confirm; an entry the list does not offer should be ignored. A marked row must not count as a choice by itself: today, dismissing the window after marking a row still hands that row to the caller. Only confirming should yield a result. Opening the dialog without a starting entry must keep working.

The dialog opens with an unmarked grid, and nothing in its constructor lets a caller say which entry should be marked at the start. Someone who comes back to change or repeat an earlier pick has to find the row again. The grid is filled from TableArtAenderung, so a caller holding an entry from an earlier Auswahl already has the right kind of object to pass in. What is missing is a way to accept it.

Simply assigning a starting entry to Auswahl would expose a weakness that is already there. GridAuswahl_SelectionChanged writes every newly selected row straight into Auswahl, and OnAuswaehlenClick merely closes the window. Auswahl therefore means "last row marked", not "row confirmed". The cancel handler repairs this by resetting Auswahl to null, but that only covers its own button. With a starting entry, closing the window by its own close button would return an entry the user never touched, so the two matters belong together.

I separate the marking from the result. A private field, _markierung, holds the marked entry; the selection handler writes there and still enables BtnAuswaehlen, and OnAuswaehlenClick copies the field into Auswahl before closing. The alternative is to keep writing Auswahl on selection and clear it in a close event unless a confirmed flag is set. That needs extra state and depends on the event running before the caller reads the property. With the field, Auswahl simply stays null until something confirms, and no ordering matters.

For the starting entry I add a second constructor that chains to the existing one. The known caller, ModelMitarbeiterportalStammdatenAendern, creates the dialog without arguments and then reads Auswahl, so it compiles as before. Chaining also means the grid has its ItemsSource when the new code runs, which lets it ask GridAuswahl.Items whether the entry is really offered. If the argument is null or not in the grid, the constructor returns early and the dialog opens as it does without one. Otherwise it sets the field, selects the row and enables the button. I set the field and the button directly instead of trusting the selection event to fire before the window is shown; if it does fire, it writes the same values again.

Take a user who marks entry A and then closes the window by its own close button. Under the present lines the handler has put A into Auswahl, so the caller receives A as though it had been chosen. Under the new lines A sits only in _markierung and the caller receives null. If the user marks A and presses the choose button, the result is A both before and after. If the dialog is opened with A as the starting entry and the button is pressed at once, Auswahl becomes A; pressing cancel gives null.

The membership check relies on the entry being equal to one in the grid. An entry from an earlier Auswahl should be the same object as long as TableArtAenderung hands out the same instances each time, which is probably so for a static table but still has to be checked. If it builds fresh objects without value equality, the starting entry is ignored, which is harmless but defeats the purpose. It is also worth checking that the markup binds nothing to Auswahl while the window is open, since the property no longer follows the marking.

The comment at the top and the summary on OnAuswaehlenClick both describe selection as setting Auswahl, so they have to change too. A test should pin down that marking alone leaves Auswahl null, that the choose button returns the last marked entry, that a valid starting entry enables the button without filling Auswahl, that marking another row replaces it, and that a null or unknown starting entry leaves the button as the plain constructor does.

@@ -1,8 +1,9 @@
 /*
  * Picker dialog for the kind of master-data change. The caller reads Auswahl after the dialog
  * closes. Double-clicking or activating a row sets Auswahl and closes at once. Selecting a row
- * sets Auswahl and enables the choose button. Cancel clears Auswahl to null so the caller can tell
- * it apart from a choice.
+ * only marks it and enables the choose button, and that button sets Auswahl. Cancelling or closing
+ * the window in any other way leaves Auswahl null so the caller can tell it apart from a choice.
+ * A caller can pass an entry that is marked from the start.
  */
 using drateTro.GlobalPages;
 using privoRo.Global;
@@ -29,6 +30,25 @@
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
         }
 
+        /// <summary>
+        /// Opens the dialog with an entry already marked, so that it only has to be confirmed.
+        /// </summary>
+        /// <param name="vorauswahl">Entry to mark; null or an entry the grid does not offer is ignored.</param>
+        public DlgLohnMitarbeiterportalStammdatenAendernTyp(DataCombobox<DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung> vorauswahl)
+            : this()
+        {
+            if (vorauswahl == null || !GridAuswahl.Items.Contains(vorauswahl))
+            {
+                return;
+            }
+
+            // Set directly as well, so this does not depend on SelectionChanged firing before the
+            // window is shown. Auswahl stays null until the user confirms.
+            _markierung = vorauswahl;
+            GridAuswahl.SelectedItem = vorauswahl;
+            BtnAuswaehlen.IsEnabled = true;
+        }
+
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
         {
             // A row without a matching item leaves Auswahl null, and the dialog still closes.
@@ -41,22 +61,30 @@
             // If several items are added in one event, the last one wins.
             foreach (object item in e.AddedItems)
             {
-                Auswahl = item as DataCombobox<DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung>;
+                _markierung = item as DataCombobox<DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung>;
                 BtnAuswaehlen.IsEnabled = true;
             }
         }
 
+        // The entry marked in the grid. It becomes the result only when the user confirms it.
+        private DataCombobox<DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung> _markierung;
+
+        /// <summary>
+        /// The confirmed choice, or null if the dialog was closed without one.
+        /// </summary>
         public DataCombobox<DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung> Auswahl { get; set; }
+
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
             Auswahl = null;
             Close();
         }
         /// <summary>
-        /// Closes without changing Auswahl, which keeps the value set by the selection handler.
+        /// Confirms the marked entry as Auswahl and closes.
         /// </summary>
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
+            Auswahl = _markierung;
             Close();
         }
     }
